The communication log tests in StaffTests repeat the same phone steps by hand: starting an entry on a searched student, ticking a reason, browsing for an attachment, and tapping today's row to view, edit or delete it. The dated row text and the lookup of Ava's stored entry are also written out several times. A change to a label or to the row format would have to be repeated in every copy, and the long sequences hide what each test checks. Have each of these steps described once, with every tap, answer and assertion kept as it is today.

The communication log tests drive one screen flow from three directions: an attachment on Ava Thompson's entry, a plain entry on Ava that is edited and deleted, and a V9 entry on Daniel Lopez. Each test spells out the same taps. I want the shared steps written once, while the phone still receives exactly the same sequence in each test.

The clearest copy is the start of an entry. `NewLogOnAva` opens "Communication Log", taps "toolbar: Add New", types "thom" into the last name field, taps Search and taps Ava's row. The V9 test does the same five steps with "lo" and "Daniel Lopez". Only the search text and the student differ, so a `NewLog` helper that takes the phone, the last name and the student covers both.

I keep `NewLogOnAva` and let it call `NewLog` after signing in as the teacher. Its two callers want sign-in and entry together, while the V9 test signs in through `SignInV9` as staff. Moving sign-in into the shared helper would need a parameter for the account and the version, which would only mix two concerns. `NewLog` therefore takes a phone that is already signed in.

The second copy is the file attachment. Both attachment tests build a path under `phone.Files`, write a short text, tap "button: BROWSE", answer "Choose image from Photo Library" and answer with the path. What surrounds those steps differs: the Ava test picks a document type beforehand, and the V9 test types a description afterwards. The helper, `BrowseFor`, therefore covers only the common middle and leaves "button: SAVE" to the tests.

`BrowseFor` returns the path because the V9 test still needs it. That test deletes `file + ".jpg"` and later reads it again to prove that the tap on the attachment wrote it. With "conference.txt" as the name, the returned value is the same combined path that the test holds in `file` today. The Ava test never uses its path after answering the prompt, so it can ignore the result.

The third copy is the reason picker, which both Ava tests fill in with the same three lines. `TickReason` holds them unchanged, including the call to `PreferencesTests.After` with "check: [ ]". The position in each test matters. In the plain entry test, the save without a reason must still raise "Required Red Field" first, so `TickReason` comes only after that alert is answered with "OK".

The row text is the most scattered piece. The expression with `DateTime.Today.ToString("MM/dd/yy")` stands in all three tests, and four times in the plain entry test alone. If the list changed its date format, every one of those places would need the same correction. `TodaysRow` builds the prefix from the student's name, and the tests append a contact type where they need one.

For example, on 5 March 2026 with "/" as the date separator, the present expression for Ava gives "row: 03/05/26 | Ava Thompson", and `TodaysRow("Ava Thompson")` gives the same string. For Daniel the present text is "row: 03/05/26 | Daniel Lopez | MEET". `TodaysRow("Daniel Lopez") + " | MEET"` gives that too. The format call is the same one, so any effect of the machine's culture is also the same.

In the plain entry test I hold the prefix in a local `row`, as the V9 test already does. The first expectation becomes `row` followed by " | EMAIL | Asked about lab safety form", which is the full text expected now. One small difference is that the date is read once after the first save instead of before each tap. If midnight passes later in the test, it keeps looking for the date it saw at that point, which suits an entry made before midnight and is no worse for any normal run.

Tapping a row and answering with "View", "Edit" or "Delete" is a pair that never occurs apart in these tests, so `ChooseOnRow` takes the row and the action. I leave the "OK" that confirms a deletion in the tests. It belongs to deletion only, and a helper that adds it for one action value would hide a branch. The last lines of both tests that choose "Delete" therefore still show the confirmation before the check that the entry is gone.

The stored entry is read in two ways today: once into `log` for its reason, and then through the local function `Notes`, which repeats the same `Single` query on student id 70001. `AvasLog` takes the field name and runs that query on every call. The fresh read is essential, because the notes are compared after two separate saves. A value captured once would let the second comparison pass without looking at what the second save stored.

With the field "Reason" the helper returns "Behavior", as `(string)log["Reason"]` does now. With "Notes" after the first edit it returns "Lab safety form returned<br>Signed by a parent", and it must return the same text after the unchanged save. `Single` still throws when Ava has no entry or more than one, so the implicit count check survives. I avoid returning the row itself, since a string is all that the assertions need.

Some comments have to follow. The one above the `try` block says that the next test uses `Single` on the id, and that call now sits inside `AvasLog`, so it should name the helper. The same holds for the comment that explains why the attachment test deletes its rows. The comment on the line break points to an assertion "two lines down", which does not match the distance even now, so it should simply refer to the assertion below. I leave the cleanup queries in both `finally` blocks alone, because they select by different fields.

No new test is needed, because these tests are themselves the check on this work. What they must keep pinning down is the required-field alert, the EMAIL row, the two `<br>` comparisons, the attachment's content after it is opened, and the absence of the entry after deletion. I compare the order of taps and answers in each test against the present one, since a misplaced step would be the most likely mistake here. A label change in one of these steps then needs correcting in one helper.

@@ -96,19 +96,60 @@
             phone.Tap("| " + entry);
         }
 
+        /// <summary>Starts a communication log entry on a student found by searching for a last name.</summary>
+        static void NewLog(Phone phone, string lastName, string student)
+        {
+            Open(phone, "Communication Log");
+            phone.Tap("toolbar: Add New");
+            phone.Type("(Last Name)", lastName);
+            phone.Tap("button: Search");
+            phone.Tap("row: " + student);
+        }
+
         /// <summary>teacher2 starts a communication log entry on Ava Thompson, found by searching.</summary>
         static Phone NewLogOnAva()
         {
             var phone = SignInTeacher();
-            Open(phone, "Communication Log");
-            phone.Tap("toolbar: Add New");
             // "thom" is only the start of a last name, so this search finds Ava Thompson by
             // prefix.
-            phone.Type("(Last Name)", "thom");
-            phone.Tap("button: Search");
-            phone.Tap("row: Ava Thompson");
+            NewLog(phone, "thom", "Ava Thompson");
             return phone;
         }
+
+        /// <summary>Opens the reasons of a new entry, ticks one and confirms with Ok.</summary>
+        static void TickReason(Phone phone)
+        {
+            phone.Tap("Reason | Select Reason");
+            phone.Screen.Tap(PreferencesTests.After(phone, "check: [ ]"));
+            phone.Tap("button: Ok");
+        }
+
+        /// <summary>Writes a text file on the phone, picks it as the attachment and returns its path.</summary>
+        static string BrowseFor(Phone phone, string name, string text)
+        {
+            var file = System.IO.Path.Combine(phone.Files, name);
+            System.IO.File.WriteAllText(file, text);
+            phone.Tap("button: BROWSE");
+            phone.Answer("Choose image from Photo Library");
+            phone.Answer(file);
+            return file;
+        }
+
+        /// <summary>The list row of a student's entry made today, up to the student's name.</summary>
+        static string TodaysRow(string student) => "row: " + DateTime.Today.ToString("MM/dd/yy") + " | " + student;
+
+        /// <summary>Taps an entry's list row and answers with View, Edit or Delete.</summary>
+        static void ChooseOnRow(Phone phone, string row, string action)
+        {
+            phone.Tap(row);
+            phone.Answer(action);
+        }
+
+        /// <summary>
+        /// Reads a field of Ava's only stored entry, afresh on each call, so it always gives the
+        /// value after the latest save.
+        /// </summary>
+        static string AvasLog(string field) => (string)Program.LastStore.T("commLogs").Single(l => (int)l["StudentId"] == 70001)[field];
 
         [Fact]
         public void StaffMenuListsTheStaffEntriesAndLoginLandsOnStudentSearch()
@@ -248,24 +289,17 @@
             phone.Tap("button: Add Attachments");
             // Choice 2 of Document Type is the one shown back as "Type - Note".
             phone.Screen.Pick(phone.Screen.Find("picker Document Type"), 2);
-            var file = System.IO.Path.Combine(phone.Files, "permission.txt");
-            System.IO.File.WriteAllText(file, "Field trip permission");
-            phone.Tap("button: BROWSE");
-            phone.Answer("Choose image from Photo Library");
-            phone.Answer(file);
+            BrowseFor(phone, "permission.txt", "Field trip permission");
             phone.Tap("button: SAVE");
             phone.Expect("Type - Note");
-            phone.Tap("Reason | Select Reason");
-            phone.Screen.Tap(PreferencesTests.After(phone, "check: [ ]"));
-            phone.Tap("button: Ok");
+            TickReason(phone);
             PreferencesTests.Set(phone, "Subject *", "Permission slip");
             // The finally block removes Ava's rows (student id 70001) even when an assertion
-            // fails. The next test uses Single on that id, which needs an empty start.
+            // fails. The next test reads her entry with AvasLog, which needs an empty start.
             try
             {
                 phone.Tap("button: Save");
-                phone.Tap("row: " + DateTime.Today.ToString("MM/dd/yy") + " | Ava Thompson");
-                phone.Answer("View");
+                ChooseOnRow(phone, TodaysRow("Ava Thompson"), "View");
                 phone.Expect("permission.txt");
                 phone.Expect("Type - Note");
             }
@@ -284,39 +318,30 @@
             phone.Tap("button: Save");
             phone.Expect("Required Red Field");
             phone.Answer("OK");
-            phone.Tap("Reason | Select Reason");
-            phone.Screen.Tap(PreferencesTests.After(phone, "check: [ ]"));
-            phone.Tap("button: Ok");
+            TickReason(phone);
             // The contact-type picker is found by its option text. Choice 2, E-mail, shows as
             // EMAIL in the list row.
             phone.Screen.Pick(phone.Screen.Find("Phone call  2) E-mail"), 2);
             PreferencesTests.Set(phone, "Subject *", "Asked about lab safety form");
             phone.Tap("button: Save");
-            phone.Expect("row: " + DateTime.Today.ToString("MM/dd/yy") + " | Ava Thompson | EMAIL | Asked about lab safety form");
-            // Single fails unless exactly one entry exists for Ava, which is why the earlier
+            var row = TodaysRow("Ava Thompson");
+            phone.Expect(row + " | EMAIL | Asked about lab safety form");
+            // AvasLog fails unless exactly one entry exists for Ava, which is why the earlier
             // attachment test deletes its rows.
-            var log = Program.LastStore.T("commLogs").Single(l => (int)l["StudentId"] == 70001);
-            Assert.Equal("Behavior", (string)log["Reason"]);
-
-            phone.Tap("row: " + DateTime.Today.ToString("MM/dd/yy") + " | Ava Thompson");
-            phone.Answer("Edit");
-            // A line break typed in the editor is stored as <br>, as the assertion two lines down
-            // checks.
+            Assert.Equal("Behavior", AvasLog("Reason"));
+
+            ChooseOnRow(phone, row, "Edit");
+            // A line break typed in the editor is stored as <br>, as the assertion below checks.
             phone.Type("editor: Asked about lab safety form", "Lab safety form returned\nSigned by a parent");
             phone.Tap("button: Save");
             phone.Expect("| Ava Thompson | EMAIL | Lab safety form returned");
-            // Reads Ava's stored notes afresh on each call, so it always gives the value after the
-            // latest save.
-            string Notes() => (string)Program.LastStore.T("commLogs").Single(l => (int)l["StudentId"] == 70001)["Notes"];
-            Assert.Equal("Lab safety form returned<br>Signed by a parent", Notes());
+            Assert.Equal("Lab safety form returned<br>Signed by a parent", AvasLog("Notes"));
             // Opened and saved again unchanged: the break the editor shows is stored as the same <br>.
-            phone.Tap("row: " + DateTime.Today.ToString("MM/dd/yy") + " | Ava Thompson");
-            phone.Answer("Edit");
+            ChooseOnRow(phone, row, "Edit");
             phone.Tap("button: Save");
-            Assert.Equal("Lab safety form returned<br>Signed by a parent", Notes());
-
-            phone.Tap("row: " + DateTime.Today.ToString("MM/dd/yy") + " | Ava Thompson");
-            phone.Answer("Delete");
+            Assert.Equal("Lab safety form returned<br>Signed by a parent", AvasLog("Notes"));
+
+            ChooseOnRow(phone, row, "Delete");
             phone.Answer("OK");
             Assert.DoesNotContain("Ava Thompson", phone.Shows);
             // Deleting must remove the row both from the list and from the server's table.
@@ -333,29 +358,20 @@
             // Signs in on the V9 district, taking the Staff tab.
             phone.SignInV9("Staff", "staff1", "Staff#2026");
             phone.Tap("toolbar: Done");
-            Open(phone, "Communication Log");
-            phone.Tap("toolbar: Add New");
-            phone.Type("(Last Name)", "lo");
-            phone.Tap("button: Search");
-            phone.Tap("row: Daniel Lopez");
+            NewLog(phone, "lo", "Daniel Lopez");
             // Choice 3 of the contact type is the one shown as MEET in the row. Choice 1 of the
             // next picker is the first of Parent and Student.
             phone.Screen.Pick(phone.Screen.Find("Phone call  2) E-mail"), 3);
             phone.Screen.Pick(phone.Screen.Find("Parent  2) Student"), 1);
             phone.Tap("button: Add Attachments");
-            var file = System.IO.Path.Combine(phone.Files, "conference.txt");
-            System.IO.File.WriteAllText(file, "Signed conference note");
-            phone.Tap("button: BROWSE");
-            phone.Answer("Choose image from Photo Library");
-            phone.Answer(file);
+            var file = BrowseFor(phone, "conference.txt", "Signed conference note");
             phone.Type("entry: (Description *)", "Conference note");
             phone.Tap("button: SAVE");
             try
             {
                 phone.Tap("button: Save");
-                var row = "row: " + DateTime.Today.ToString("MM/dd/yy") + " | Daniel Lopez | MEET";
-                phone.Tap(row);
-                phone.Answer("View");
+                var row = TodaysRow("Daniel Lopez") + " | MEET";
+                ChooseOnRow(phone, row, "View");
                 // Deleting the kept copy first means the file read below can only come from the
                 // tap on the attachment. The viewer keeps it as the file's name plus ".jpg".
                 System.IO.File.Delete(file + ".jpg");
@@ -363,15 +379,13 @@
                 Assert.Equal("Signed conference note", System.IO.File.ReadAllText(file + ".jpg"));
                 phone.Tap("button: Back");
 
-                phone.Tap(row);
-                phone.Answer("Edit");
+                ChooseOnRow(phone, row, "Edit");
                 // The editor is empty here because Notes was left blank when the entry was
                 // created.
                 phone.Type("editor: ()", "Met with both parents.");
                 phone.Tap("button: Save");
                 phone.Expect(row + " | Met with both parents.");
-                phone.Tap(row);
-                phone.Answer("Delete");
+                ChooseOnRow(phone, row, "Delete");
                 phone.Answer("OK");
                 Assert.DoesNotContain("MEET", phone.Shows);
             }
